When a migration that has already started is cancelled, the handler asks CDM for the job status and waits a fixed 60 for the reply before the timeout is reported to the UI. That wait is hard-coded at the call site, so hosts cannot change it. On slow machines CDM may need longer to answer right after a cancel. Tests also have no way to check or shorten it. Hosts need to be able to adjust this wait. The default must stay exactly as it is today, and nonsensical values must be rejected when they are set, not when the query goes out.

Today the job-status query is sent from SendJobStatusMessageForCDM. That happens only when FlowManager_OnScanStatusChanged sees DataMigrationInfo.IsMigrationStarted together with ECompletedReason.cancelRequestExecuted. Before sending, the method registers EMessageTrackerkey.CDMJobStatus with the tracker and passes DataMigrationErrorsUtility.SendTimeoutMessageToUI and the literal 60. The wait therefore lives as a bare number inside a private method. Nothing outside the class can read it or influence it, and the nearby comment repeats the number.

The handler is registered as a singleton IBaseHandler, and the tests build it directly with four arguments. Whatever I add must not disturb either path. A second constructor that takes an int is the obvious way to pass an option in. But a container that prefers the greediest constructor could try to resolve a plain int and fail, and I would rather not bet on how the registry picks constructors. A settable public property on the instance avoids that risk entirely. The host or a test can set it after construction, and the existing constructor stays the only one.

So I keep the current value as a public constant, DefaultJobStatusTimeout, so the default has a name and tests can refer to it. A private backing field starts at that constant. The public property JobStatusReplyTimeout exposes the field. The setter rejects values below 1 with ArgumentOutOfRangeException and leaves the previous value in place. A zero or negative wait would make the tracker fire immediately, or behave in some undefined way. Failing at configuration time makes the mistake visible where it is made. Otherwise it would surface later inside the catch in SendJobStatusMessageForCDM, where it would only be logged and routed to HandleCDMException.

The unit is whatever MessageTracker.Register expects for its third argument. It is probably seconds, but I do not want to state more than the code shows. So the doc comments describe the value as the one handed to the message tracker rather than naming a unit. The Register call reads the backing field at send time. A change made between two cancels applies to the next query, and a query already registered keeps the wait it was given.

The comment above the Register call says "within 60", which becomes false once the value is configurable, so it has to mention the property and its default. The summary of SendJobStatusMessageForCDM also gains a sentence noting how long the reply is awaited. Nothing else changes. The message body, the "Get" command, the "CDMJobStatus" message ID, the JobID entry and the catch path all stay exactly as they are.

Here is an example. With no configuration, a cancelRequestExecuted event on a started migration registers CDMJobStatus with 60, exactly as now. If a host sets JobStatusReplyTimeout to 120 first, the same event registers with 120. If it sets 0, the setter throws ArgumentOutOfRangeException with the value 0, and the next query still uses 60, or whatever valid value was set before.

Edge cases are few. The property is not synchronized. But an int read or write is atomic, and the value is read once per query, so the worst case is that a query racing with a setter uses the old value. The validation allows 1 as the minimum. I do not impose an upper bound, because I have no basis for one in this code.

A test should pin down several things. The property reports DefaultJobStatusTimeout on a freshly constructed handler. Setting 0 or a negative number throws and leaves the previous value intact. After setting a valid value and raising OnScanStatusChanged with cancelRequestExecuted while IsMigrationStarted is true, the tracker should receive that value for EMessageTrackerkey.CDMJobStatus. The existing tests that invoke the handler with unrelated commands, or with "Rewind", keep behaving as before because Invoke is untouched.

@@ -21,6 +21,12 @@
         public readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationApi));
 
+        /// <summary>
+        /// Default wait passed to the message tracker for the CDM reply to the job status query.
+        /// </summary>
+        public const int DefaultJobStatusTimeout = 60;
+        private int jobStatusReplyTimeout = DefaultJobStatusTimeout;
+
         public MigrationApi(IMessageRouterManager messageRouterManager, IFlowManager flowMgr,
             IMessageTracker messageTracker, IDataMigrationErrorsUtility dataMigrationErrorsUtility)
             : base(messageRouterManager)
@@ -28,6 +34,23 @@
             FlowManager = flowMgr;
             MessageTracker = messageTracker;
             DataMigrationErrorsUtility = dataMigrationErrorsUtility;
+        }
+
+        /// <summary>
+        /// Gets or sets the wait handed to the message tracker for the CDM reply to the job status
+        /// query sent after a cancel. Defaults to DefaultJobStatusTimeout; values below 1 are rejected.
+        /// </summary>
+        public int JobStatusReplyTimeout
+        {
+            get { return jobStatusReplyTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Job status reply timeout must be at least 1.");
+                }
+                jobStatusReplyTimeout = value;
+            }
         }
         /// <summary>
         /// Processes messages received from the UI or Local Agent and invokes the corresponding method based on the command.
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// This method is used to send GetInformation- NOTIFY_JOB_UPDATE message to get the current status of the migration job. This message will be used by plugin to identify
-        /// that migration process started or not.
+        /// that migration process started or not. The reply is awaited for JobStatusReplyTimeout before the timeout is reported.
         /// </summary>
         private void SendJobStatusMessageForCDM()
         {
@@ -146,8 +169,9 @@
                 BaseModelReponseToCdm.MessageHeader.Message.Add("JobID", DataMigrationInfo.CdmJobID);
 
                 // The tracker is registered before sending, so a fast reply still finds its entry.
-                // If no reply comes within 60, SendTimeoutMessageToUI reports the timeout.
-                MessageTracker.Register(EMessageTrackerkey.CDMJobStatus, DataMigrationErrorsUtility.SendTimeoutMessageToUI, 60);
+                // If no reply comes within JobStatusReplyTimeout (60 unless configured),
+                // SendTimeoutMessageToUI reports the timeout.
+                MessageTracker.Register(EMessageTrackerkey.CDMJobStatus, DataMigrationErrorsUtility.SendTimeoutMessageToUI, jobStatusReplyTimeout);
                 MessageRouter.SendMessageToExternalClient(BaseModelReponseToCdm);
             }
             catch (Exception ex)
